The tutorial debug pop-up shows the number of steps in the active tutorial, but gives the exit condition of the first step only. A tester stuck on a later step cannot see there what that step is waiting for. Let the tester move back and forth through the steps of the displayed tutorial from the pop-up, with the step's position and its exit condition shown, starting at the first step. The "First step" wording can give way to the position. Looking at steps must not end a tutorial or count as modifying it.

The text block in this pop-up prints the step count on one line and an exit condition on the next, but the exit condition always comes from `vo.Steps[0]`. Both `exitType` and `exitParam` are read from that index and from no other. For a tutorial with one step that is complete. For anything longer, the pop-up says how many steps there are and then stays silent about all but one of them.

That matters because an exit condition is what one wants to know when a tutorial appears to hang. If the third step never finishes, the useful facts are the `ExitType` and `ExitParam` of the third step. Today the only thing a tester can do from here, apart from closing the pop-up, is press `btn_next`, which ends the whole tutorial and sets `HasChanged`, and according to the class comment that blocks closing the pop-up. Inspecting should not carry that price.

Take a tutorial with three steps whose exit types are "Click", "Wait" and null, and whose parameters are the string "btn_play", the integer 5 and null. The present lines give "Number of steps : 3" followed by "First step exit condition : Click -> btn_play", and nothing the tester does brings up the other two. I want the same tutorial to open on "Step 1 of 3 exit condition : Click -> btn_play", then show "Step 2 of 3 exit condition : Wait -> None", then "Step 3 of 3 exit condition : None -> None".

The obvious alternative is to print every step in the one text field. I decide against it because of the layout. The exit condition is followed by a run of five newlines before the "Next" line, and `btn_next` sits at Y 370 while the text starts at Y 177, so that gap is probably there to leave room for the button. A list of unknown length would run through the button and push the "Next" line down by a different amount for each tutorial. One step at a time keeps the number of lines constant.

So I add two small buttons in the same row as `btn_next`, at X 62 and X 262, using the same `commonButton.btn_square_small` asset. I label them "<" and ">" on purpose. The existing button already says "Next" and means the next tutorial, so a second button with that word would invite somebody to end a tutorial while trying to look at a step. The width of the asset is not something I know from these lines, so the spacing still has to be checked on screen.

The next question is where the browsed tutorial comes from. `RefreshData` reads the current id from the bridge each time and then fetches the tutorial. If the step buttons simply called it again, a tutorial that changed in the background would replace the one being read halfway through, and the step position would suddenly belong to something else. It would also overwrite `CurrentTutorialId`, which is the id that `EndTutorial` receives.

I therefore split the work in two. `RefreshData` keeps its role of reading the bridge, stores the tutorial in `_currentTutorial`, sets `_stepIndex` to 0 and calls `UpdateDisplay`. The drawing moves into `UpdateDisplay`, which works only from the stored tutorial and the index. Browsing calls `UpdateDisplay` alone, so the tutorial on display and the id that would be ended stay in agreement. It is worth stating that next to the `EndTutorial` call, where the existing comment already explains which id is used.

Setting the index to zero on each refresh is necessary and not just tidy. Suppose the tester is on the third step and presses "Next", and the following tutorial has a single step. Keeping index 2 would read past the end of its list. Even when the new tutorial is long enough, opening it at the third step would make no sense. Since `RefreshData` runs again straight after `EndTutorial`, the reset belongs there.

At the ends of the list I disable the button that has nowhere to go, through `MouseEnabled`, just as the existing code does for `btn_next` when `NextId` is empty. Wrapping round from the last step to the first is possible, but it makes it easy to lose track of the order. In the three-step example the back button is off and the forward button on at step 1, both are on at step 2, and only the back button is on at step 3.

The empty step list needs care. The present lines check `vo.Steps.Count > 0` and fall back to "None" for both values, and I keep that. With zero steps the line reads "Step 0 of 0 exit condition : None -> None", where today it reads "First step exit condition : None -> None". Both step buttons are then disabled, since 0 is not greater than 0 and 0 is not less than -1.

I also check the target index in `MoveStep` before applying it. `MouseEnabled` should keep a disabled button quiet, but whether a touch already in progress still delivers `TouchEnd` depends on the UI library. Returning early when the target is below zero or not below the count costs one condition and means a late touch cannot index outside the list. With no steps, either direction lands outside that range, so nothing happens.

The two fallbacks within a step stay as they are. A null `ExitType` becomes "None", and an `ExitParam` that is not a string also becomes "None" because of the `as` cast, which is why the integer 5 above is not shown. Printing other parameter types might be useful, but it is a separate decision about what the text should say, and I leave it out. The comment about inspecting only the first step does become false, so it has to be rewritten along with the code.

The rest of the wiring follows what is there: the two handlers are attached and detached beside those of `btn_next`, and the stored tutorial is released in `Destroy` together with the bridge. Nothing in the browsing path touches `HasChanged`, so a tester who only looks around is not treated as having modified anything. The quality assurance tab creates the pop-up with no arguments and calls `Show`, and that keeps working without any change on its side.

A test should use a tutorial of three steps and pin down the text and the enabled state of both step buttons at each position, going forward and then back. It should confirm that `HasChanged` is still false and `CurrentTutorialId` unchanged afterwards, even if the bridge has moved on in the meantime. It should also end a tutorial from its last step and check that the next one opens at step 1, and cover the tutorial with no steps at all.

@@ -17,11 +17,19 @@
   /// <summary>
   /// Debug pop-up that shows the active tutorial and lets the tester end it and move on to the next
   /// one. Ending a tutorial this way sets HasChanged, which blocks closing the pop-up.
+  /// The steps of the shown tutorial can be browsed one at a time to read their exit conditions.
+  /// Browsing only changes what is displayed and leaves HasChanged alone.
   /// </summary>
   public class TutorialCheat : PopUp
   {
     private TutorialBridge _tutorialBridge;
 
+    // Tutorial read at the last refresh; the step buttons browse this one.
+    private TutorialVO _currentTutorial;
+
+    // Zero-based position of the displayed step within _currentTutorial.
+    private int _stepIndex;
+
     private CloseButton btn_close;
 
     private TextField tf_title;
@@ -29,6 +37,10 @@
     private TextField tf_text;
 
     private SimpleButton btn_next;
+
+    private SimpleButton btn_prevStep;
+
+    private SimpleButton btn_nextStep;
 
     //----- Properties start -----
 
@@ -56,6 +68,19 @@
       btn_next.X = 490; btn_next.Y = 370;
       btn_next.Label = "Next";
       mc_content.AddChild(btn_next);
+
+      // Labelled with arrows, because "Next" already stands for ending the tutorial.
+      btn_prevStep = new SimpleButton(commonButton.btn_square_small, true);
+      btn_prevStep.Name = "btn_prevStep";
+      btn_prevStep.X = 62; btn_prevStep.Y = 370;
+      btn_prevStep.Label = "<";
+      mc_content.AddChild(btn_prevStep);
+
+      btn_nextStep = new SimpleButton(commonButton.btn_square_small, true);
+      btn_nextStep.Name = "btn_nextStep";
+      btn_nextStep.X = 262; btn_nextStep.Y = 370;
+      btn_nextStep.Label = ">";
+      mc_content.AddChild(btn_nextStep);
 
       tf_text = new TextField();
       tf_text.Name = "tf_currentStep";
@@ -100,6 +125,7 @@
     {
       base.Destroy();
       _tutorialBridge = null;
+      _currentTutorial = null;
     }
 
     protected override void RegisterEventListeners()
@@ -107,6 +133,8 @@
       base.RegisterEventListeners();
       btn_close.TouchEnd += CloseTouchEndHandler;
       btn_next.TouchEnd += NextTouchEndHandler;
+      btn_prevStep.TouchEnd += PrevStepTouchEndHandler;
+      btn_nextStep.TouchEnd += NextStepTouchEndHandler;
     }
 
     protected override void UnregisterEventListeners()
@@ -114,6 +142,8 @@
       base.UnregisterEventListeners();
       btn_close.TouchEnd -= CloseTouchEndHandler;
       btn_next.TouchEnd -= NextTouchEndHandler;
+      btn_prevStep.TouchEnd -= PrevStepTouchEndHandler;
+      btn_nextStep.TouchEnd -= NextStepTouchEndHandler;
     }
 
     public override void Show()
@@ -134,6 +164,31 @@
       {
         Parent.RemoveChild(this);
       }
+    }
+
+    private void PrevStepTouchEndHandler(object sender, TouchEventArgs touchEvent)
+    {
+      MoveStep(-1);
+    }
+
+    private void NextStepTouchEndHandler(object sender, TouchEventArgs touchEvent)
+    {
+      MoveStep(1);
+    }
+
+    private void MoveStep(int offset)
+    {
+      int target = _stepIndex + offset;
+
+      // The buttons are disabled at both ends of the list, but a touch that was already in
+      // progress must not move the index outside it.
+      if (target < 0 || target >= _currentTutorial.Steps.Count)
+      {
+        return;
+      }
+
+      _stepIndex = target;
+      UpdateDisplay();
     }
 
     private void NextTouchEndHandler(object sender, TouchEventArgs touchEvent)
@@ -142,7 +197,8 @@
       // partway.
       HasChanged = true;
       // Ends the id read at the last refresh, not whatever the bridge reports now. RefreshData
-      // must have run, from Show, before this button can be pressed.
+      // must have run, from Show, before this button can be pressed. Browsing steps does not
+      // reread the id, so the tutorial ended here is the one on display.
       _tutorialBridge.EndTutorial(CurrentTutorialId, true);
       RefreshData();
     }
@@ -152,21 +208,47 @@
       // The id is reread from the bridge on every refresh, so after EndTutorial the display
       // follows the bridge's new current tutorial.
       CurrentTutorialId = _tutorialBridge.CurrentTutorialId;
-      TutorialVO vo = _tutorialBridge.GetTutorialById(CurrentTutorialId);
-
-      // An empty step list or a null ExitType both show "None". Only the first step is inspected.
-      string exitType = vo.Steps.Count > 0 ? vo.Steps[0].ExitType ?? "None" : "None"; 
-      // A non-string ExitParam also falls back to "None", because the "as" cast yields null.
-      string exitParam = vo.Steps.Count > 0 ? vo.Steps[0].ExitParam as String ?? "None" : "None";
+      _currentTutorial = _tutorialBridge.GetTutorialById(CurrentTutorialId);
+
+      // A step position only has meaning within one tutorial, so every refresh starts again at
+      // the first step.
+      _stepIndex = 0;
+      UpdateDisplay();
+    }
+
+    // Draws the tutorial read at the last refresh, at the current step position. It does not ask
+    // the bridge for anything, so browsing cannot switch to another tutorial.
+    private void UpdateDisplay()
+    {
+      TutorialVO vo = _currentTutorial;
+      int stepCount = vo.Steps.Count;
+
+      // An empty step list shows position 0 and "None" for both parts of the exit condition.
+      int stepNumber = 0;
+      string exitType = "None";
+      string exitParam = "None";
+
+      if (stepCount > 0)
+      {
+        var step = vo.Steps[_stepIndex];
+        stepNumber = _stepIndex + 1;
+        exitType = step.ExitType ?? "None";
+        // A non-string ExitParam also falls back to "None", because the "as" cast yields null.
+        exitParam = step.ExitParam as String ?? "None";
+      }
 
       tf_text.Text = String.Format("Current : {0} - {1} \n", vo.Id, vo.Description)
-        + String.Format("Number of steps : {0} \n", vo.Steps.Count)
-        + String.Format("First step exit condition : {0} -> {1} \n\n\n\n\n", exitType.ToString(), exitParam.ToString())
+        + String.Format("Number of steps : {0} \n", stepCount)
+        + String.Format("Step {0} of {1} exit condition : {2} -> {3} \n\n\n\n\n", stepNumber, stepCount, exitType, exitParam)
         + String.Format("Next : {0}", vo.NextId);
 
       // The last tutorial in the chain has no NextId, so the button is disabled rather than ending
       // a tutorial with no successor.
       btn_next.MouseEnabled = !String.IsNullOrEmpty(vo.NextId);
+
+      // Browsing stops at both ends; with no steps at all, both buttons are disabled.
+      btn_prevStep.MouseEnabled = _stepIndex > 0;
+      btn_nextStep.MouseEnabled = _stepIndex < stepCount - 1;
     }
   }
 }
